The system settings data provider contract carries the whole federation surface alongside unrelated settings: endpoint configuration, the authentication certificate, validation and the federation log. Code that only deals with federation has to depend on everything else, such as S3 storage and the password reset, and any stand-in for it has to implement all of that too. Make it possible to depend on the federation operations alone. Everything that works against the system settings contract today must keep compiling and behaving the same, with identical signatures, and the descriptive comments must stay accurate.

ISystemSettingsDP is one flat interface, and its header comment already reads like a list of separate jobs: system settings, QR code content, the technical contact, federation endpoints, storage, trunk recording, a password reset. The federation part is the one that stands out. It is six methods in a row, and they speak only of FederationEndpointType, FederationEndpointConfiguration, the certificate bytes, the log query and the log entries. None of them takes or returns a type used by the neighbouring technical contact or S3 methods.

The cause of the awkwardness is simply that there is no narrower type to ask for. A class that needs GetFederationLog has to accept an object that can also call ResetDCFLocalWebAccessPassword, and a hand-written fake for that class has to supply bodies for both. The signature of such a consumer also says nothing useful about what it really touches.

I want to give the six methods their own public interface, IFederationSettingsDP, and let ISystemSettingsDP inherit it. Inheritance is what keeps this compatible: the methods remain members of the wide contract, so they are still reachable through it. The new interface has to be public, because C# rejects a public interface whose base interface is less accessible. I keep it in the same file and namespace, since the two are read together and every type it mentions is already covered by the existing using directives.

I considered splitting off storage as well, because the S3 methods directly after the federation block look like another candidate. That group is less clear-cut: S3 can be deleted, and whether file system storage belongs in the same role is a matter of taste. Federation has an obvious boundary, so I stop there. I also rule out merely repeating the six signatures in a second, unrelated interface. That would leave two declarations of each operation to keep in step, and a reference to the wide interface could not be passed where the narrow one is expected.

Take a variable typed ISystemSettingsDP and the call GetFederationLog(query). Today it binds to a method declared on that interface and returns a DomainList of FederationLogEntry. Afterwards it binds to the inherited method, with the same parameter and return type, and reaches the same implementation. Now take a method whose parameter should only permit federation work. Today the narrowest type it can name is ISystemSettingsDP, so a call to ResetDCFLocalWebAccessPassword compiles inside it. With the parameter typed IFederationSettingsDP, GetFederationLog still compiles and the reset call does not.

On the implementing side, SystemSettingsDP lists ISystemSettingsDP as its interface and exposes federation operations such as GetFederationLog and PutFederationEndpointConfiguration as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so that class needs no new base type. The exception would be an explicit implementation qualified with ISystemSettingsDP for one of the six, which would have to name the new interface instead; that still has to be checked, and a build settles it. Reflection that asks the wide interface for its own methods would likewise no longer list the inherited ones.

The summaries on the certificate method and on ValidateFederationEndpointConfiguration should travel with their methods. The second one explains the method by comparison with PutFederationEndpointConfiguration, so the two need to stay side by side for the remark to make sense. The header comment currently says the declared operations cover federation endpoints directly; it should say instead that these have an interface of their own which the system settings interface inherits. It should mention the federation log too, which it leaves out today.

There is no runtime logic here, so the compiler does most of the verification. What a test can usefully pin down is the relationship: ISystemSettingsDP is assignable to IFederationSettingsDP, and the narrow interface declares exactly the six federation methods. A small fake implementing only IFederationSettingsDP, including the out parameter on the certificate method, would show that a federation consumer can be exercised without any storage or password members. If providers are resolved through a container, asking for the narrow interface directly probably needs its own registration, but nothing requires that until a consumer adopts it.

@@ -1,8 +1,9 @@
 /*
  * Declares system-wide settings operations: unrestricted and admin system settings, QR code
- * content from a URL template, and the technical contact. It also covers federation endpoints
- * keyed by FederationEndpointType, S3 and file system storage configuration, trunk recording
- * configuration, system configuration info and a password reset.
+ * content from a URL template, and the technical contact. It also covers S3 and file system
+ * storage configuration, trunk recording configuration, system configuration info and a
+ * password reset. Federation endpoints keyed by FederationEndpointType and the federation log
+ * have their own interface, which the system settings interface inherits.
  */
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Info;
@@ -11,7 +12,7 @@
 
 namespace IpPbx.Rest.Domain.DataProviders.TenantDataProviders
 {
-    public interface ISystemSettingsDP
+    public interface ISystemSettingsDP : IFederationSettingsDP
     {
         UnrestrictedSystemSettings GetUnrestrictedSystemSettings();
 
@@ -26,25 +27,6 @@
         void SetTechnicalContactConfiguration(TechnicalContactConfiguration configuration);
 
         TechnicalContact GetTechnicalContact();
-
-        FederationEndpointConfiguration GetFederationEndpointConfiguration(FederationEndpointType type);
-
-        /// <summary>
-        /// Returns a bool and passes the certificate bytes back through the out parameter data.
-        /// </summary>
-        bool GetFederationEndpointAuthenticationCertificate(FederationEndpointType type, out byte[] data);
-
-        void PutFederationEndpointConfiguration(FederationEndpointConfiguration configuration);
-
-        /// <summary>
-        /// Kept separate from PutFederationEndpointConfiguration, though it takes the same
-        /// FederationEndpointConfiguration type and returns nothing.
-        /// </summary>
-        void ValidateFederationEndpointConfiguration(FederationEndpointConfiguration configuration);
-
-        void DeleteFederationEndpointConfiguration(FederationEndpointType type);
-
-        DomainList<FederationLogEntry> GetFederationLog(FederationLogQuery query);
 
         S3ConfigurationInfo GetS3Configuration();
 
@@ -68,4 +50,29 @@
 
         void ResetDCFLocalWebAccessPassword();
     }
+
+    /// <summary>
+    /// The federation part of the system settings, for code that needs nothing else from them.
+    /// </summary>
+    public interface IFederationSettingsDP
+    {
+        FederationEndpointConfiguration GetFederationEndpointConfiguration(FederationEndpointType type);
+
+        /// <summary>
+        /// Returns a bool and passes the certificate bytes back through the out parameter data.
+        /// </summary>
+        bool GetFederationEndpointAuthenticationCertificate(FederationEndpointType type, out byte[] data);
+
+        void PutFederationEndpointConfiguration(FederationEndpointConfiguration configuration);
+
+        /// <summary>
+        /// Kept separate from PutFederationEndpointConfiguration, though it takes the same
+        /// FederationEndpointConfiguration type and returns nothing.
+        /// </summary>
+        void ValidateFederationEndpointConfiguration(FederationEndpointConfiguration configuration);
+
+        void DeleteFederationEndpointConfiguration(FederationEndpointType type);
+
+        DomainList<FederationLogEntry> GetFederationLog(FederationLogQuery query);
+    }
 }
